The startup fan scheduler exists to clear a stop, a manual speed or a crash left on the graphics-card fans by a previous session. Every pass is skipped while a game is detected, though. If a game is already running for the whole startup window, for example one launched at logon, the scheduler finishes without ever restoring automatic and the stale fan state stays. In that case the scheduler should make one late pass as soon as the game ends, within a bounded wait. The polling gap and the wait limit should be adjustable by the caller.

Today `RunAsync` walks the three entries of `PassOffsets` (10, 60 and 180 seconds), waiting the gap to the previous offset each time. At each pass it skips silently when `_canControlFans` says no. It logs and skips when `_gameActive` says a game is running. Otherwise it increments `Passes` and calls `Reassert`. After the last offset the loop ends and the task completes. Nothing remembers why passes were skipped. A run where the game probe returns true at 10, 60 and 180 seconds produces three "un jeu est détecté, rien n'est touché" lines, leaves `Passes` at 0 and returns. That is exactly the case the class is meant to prevent: the previous session's manual speed outlives the boot sequence.

The no-control case is different. If fans cannot be controlled, waiting longer probably does not help, and the existing comment treats that state as expected to persist. The game case, by contrast, is temporary by nature: the game will end, and when it does there is no longer any reason to hold back. So the gap is narrow. The scheduler needs to know that a game, and only a game, kept every controllable pass from running. Then it should keep watching until that stops being true.

I track two local counters in `RunAsync`: `performedPasses`, incremented next to `Passes++`, and `gameSkips`, incremented in the game branch before its `continue`. I use locals rather than the `Passes` property because `Passes` is an instance property. If `RunAsync` is ever called twice on the same instance, the property would carry over from the first run. After the loop, and still inside the `try`, a catch-up runs when `performedPasses == 0 && gameSkips > 0 && _catchUpMaxWait > TimeSpan.Zero`. A run where some pass performed, even if a later one was held by a game, gets no catch-up. Automatic was already reasserted at least once, which is what the remarks promise. A run where every pass lacked control gets none either, because `gameSkips` stays 0.

I considered simply appending more offsets to `PassOffsets`, say at 10 and 30 minutes. That is a fixed guess. It wastes passes when no game runs (they are cheap but log when something changes), and it still misses a game that lasts longer than the last offset. It would also change a public static list that other code or tests may rely on. Polling only after a game-held run costs nothing in the common case and reacts within one interval of the game ending.

The catch-up goes in its own private method, `RunCatchUpAsync`. It loops while the time waited is below `_catchUpMaxWait`. Each step waits through the injected `_delay`, so tests keep full control of time, and then throws if cancellation was requested, as the main loop does. It uses the same `Check` helper for both probes. It continues when control is missing or a game is still active. Otherwise it increments `Passes`, calls `Reassert` and logs once, then returns. Each step is clamped to the time left, so with a 45-second limit and a 30-second interval the waits are 30 and then 15 seconds. The last check lands exactly at the limit instead of overshooting it. If the limit is spent with no usable window, one line says the catch-up was abandoned, giving the limit in seconds, which matches the "+N s" style already used.

The catch-up pass always logs. Unlike passes two and three, it is the only time automatic gets reasserted in that run. Staying quiet on a no-op result would hide that it happened at all. Because a throwing game probe reads as false through `Check`, the catch-up proceeds in that case, just as a scheduled pass does. That keeps the two paths consistent.

For configuration I add two optional trailing constructor parameters, `catchUpPollInterval` and `catchUpMaxWait`, both nullable `TimeSpan` defaulting to null. Null falls back to two public static defaults, 30 seconds and 30 minutes. Existing callers pass five positional arguments and keep compiling. An interval of zero or less would make the loop spin, or never advance, so it throws `ArgumentOutOfRangeException`. A negative limit is meaningless and throws too. A limit of exactly zero is the way to switch the catch-up off, which is why the trigger also checks `_catchUpMaxWait > TimeSpan.Zero`. Otherwise a zero limit would go straight to the "abandoned" log line.

Logging needs a second message shape: the pass label is "passe de rattrapage" with the time waited after the last scheduled pass, instead of "passe n/total" with the boot offset. The details suffix should read the same in both. I move that suffix into a small `WithDetails` helper used by `Describe` and the new `DescribeCatchUp`. `Describe` keeps producing exactly the same text as before.

Take an example: the game probe is true at 10, 60 and 180 seconds, then false from 250 seconds, with default settings. Under the present code, three game lines are logged and `RunAsync` returns at 180 seconds with `Passes` at 0. Under the new code the same three lines appear. Then polling checks at 30 and 60 seconds after the last pass and still finds the game. At 90 seconds (270 seconds from start) it finds no game and reasserts. It logs "(passe de rattrapage, +90 s après la dernière passe) : " followed by the reason, and `Passes` ends at 1. In a second run with no game at 10 seconds, the first pass performs and the output is identical to today's.

Cancellation needs care. `_delay` and `ThrowIfCancellationRequested` inside `RunCatchUpAsync` raise `OperationCanceledException`. That exception propagates through the awaited call into the existing `catch` in `RunAsync`, so cancelling during the catch-up ends the task quietly, just as during the scheduled passes. `Reassert` already lets cancellation through and turns other exceptions into a non-applied result. The catch-up inherits both behaviours. I also update the class remarks and the `Passes` summary, since the catch-up pass counts as a performed pass.

One behaviour change is visible to callers. In the game-held case `RunAsync` no longer completes at 180 seconds but can stay alive up to the wait limit, and `Passes` can reach 1 in that case. Whoever starts the scheduler probably just fires it with a token, but that still has to be checked where it is awaited.

Tests should pin down several cases. First, no catch-up when any scheduled pass performed. Second, no catch-up when the only skips were for missing control. Third, one catch-up pass with the expected log text and `Passes` equal to 1 when a game held all three passes and later ended. Fourth, the clamped final step and the abandonment line when the game never ends within the limit. Fifth, a zero limit disables the catch-up without logging. Sixth, the constructor rejects a non-positive interval and a negative limit. Last, cancellation during the catch-up delay completes without throwing.

@@ -11,8 +11,9 @@
 /// can never win out over the silicon's own response.
 /// </summary>
 /// <remarks>
-/// A pass is skipped when fans cannot be controlled or while a game is detected;
-/// cancellation stops the whole loop.
+/// A pass is skipped when fans cannot be controlled or while a game is detected. When a game
+/// held every controllable pass, one catch-up pass is made as soon as the game ends, within a
+/// bounded wait; cancellation stops the whole loop, catch-up included.
 /// </remarks>
 public sealed class FanStartupAutomaticScheduler
 {
@@ -24,27 +25,50 @@
         TimeSpan.FromSeconds(180)
     ];
 
+    /// <summary>Default gap between two checks while waiting for a game to end before the catch-up pass.</summary>
+    public static readonly TimeSpan DefaultCatchUpPollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>Default time after the last scheduled pass during which a catch-up pass is still attempted.</summary>
+    public static readonly TimeSpan DefaultCatchUpMaxWait = TimeSpan.FromMinutes(30);
+
     private readonly Func<bool> _canControlFans;
     private readonly Func<bool> _gameActive;
     private readonly Func<FanStartupReassertResult> _reassert;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Action<string> _log;
+    private readonly TimeSpan _catchUpPollInterval;
+    private readonly TimeSpan _catchUpMaxWait;
 
     public FanStartupAutomaticScheduler(
         Func<bool> canControlFans,
         Func<bool> gameActive,
         Func<FanStartupReassertResult> reassert,
         Func<TimeSpan, CancellationToken, Task> delay,
-        Action<string> log)
+        Action<string> log,
+        TimeSpan? catchUpPollInterval = null,
+        TimeSpan? catchUpMaxWait = null)
     {
         _canControlFans = canControlFans ?? throw new ArgumentNullException(nameof(canControlFans));
         _gameActive = gameActive ?? throw new ArgumentNullException(nameof(gameActive));
         _reassert = reassert ?? throw new ArgumentNullException(nameof(reassert));
         _delay = delay ?? throw new ArgumentNullException(nameof(delay));
         _log = log ?? throw new ArgumentNullException(nameof(log));
-    }
-
-    /// <summary>Passes actually performed (gaming / no-control skips do not count).</summary>
+
+        _catchUpPollInterval = catchUpPollInterval ?? DefaultCatchUpPollInterval;
+        if (_catchUpPollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(catchUpPollInterval), "The catch-up poll interval must be positive.");
+        }
+
+        // A zero limit disables the catch-up pass.
+        _catchUpMaxWait = catchUpMaxWait ?? DefaultCatchUpMaxWait;
+        if (_catchUpMaxWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(catchUpMaxWait), "The catch-up wait limit cannot be negative.");
+        }
+    }
+
+    /// <summary>Passes actually performed, including a catch-up pass (gaming / no-control skips do not count).</summary>
     public int Passes { get; private set; }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -54,6 +78,8 @@
             // Offsets are absolute from start, so each wait is the gap to the previous one: 10 s,
             // then 50 s, then 120 s.
             var previousOffset = TimeSpan.Zero;
+            var performedPasses = 0;
+            var gameSkips = 0;
             for (var index = 0; index < PassOffsets.Count; index++)
             {
                 var offset = PassOffsets[index];
@@ -73,10 +99,12 @@
                 if (Check(_gameActive))
                 {
                     _log($"Ventilateurs de la carte graphique au démarrage (passe {index + 1}/{PassOffsets.Count}) : un jeu est détecté, rien n'est touché.");
+                    gameSkips++;
                     continue;
                 }
 
                 Passes++;
+                performedPasses++;
                 var result = Reassert();
                 // The first pass always logs; later passes log only when something changed or
                 // details were reported, to avoid repeated no-op lines.
@@ -85,10 +113,45 @@
                     _log(Describe(index + 1, PassOffsets.Count, offset, result));
                 }
             }
+
+            // If a game held every controllable pass, the stale fan state was never touched: wait
+            // for the game to end and make one catch-up pass.
+            if (performedPasses == 0 && gameSkips > 0 && _catchUpMaxWait > TimeSpan.Zero)
+            {
+                await RunCatchUpAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Polls until fans can be controlled and no game is detected, then reasserts automatic once;
+    /// gives up with a log line once the wait limit is spent. Cancellation propagates to the caller.
+    /// </summary>
+    private async Task RunCatchUpAsync(CancellationToken cancellationToken)
+    {
+        var waited = TimeSpan.Zero;
+        while (waited < _catchUpMaxWait)
+        {
+            var remaining = _catchUpMaxWait - waited;
+            var step = remaining < _catchUpPollInterval ? remaining : _catchUpPollInterval;
+            await _delay(step, cancellationToken).ConfigureAwait(false);
+            waited += step;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!Check(_canControlFans) || Check(_gameActive))
+            {
+                continue;
+            }
+
+            Passes++;
+            _log(DescribeCatchUp(waited, Reassert()));
+            return;
+        }
+
+        _log($"Ventilateurs de la carte graphique au démarrage (passe de rattrapage) : abandonnée après {_catchUpMaxWait.TotalSeconds:0} s sans fenêtre hors jeu.");
     }
 
     private static bool Check(Func<bool> condition)
@@ -125,6 +188,17 @@
     private static string Describe(int pass, int total, TimeSpan offset, FanStartupReassertResult result)
     {
         var message = $"Ventilateurs de la carte graphique au démarrage (passe {pass}/{total}, +{offset.TotalSeconds:0} s) : {result.Reason}";
+        return WithDetails(message, result);
+    }
+
+    private static string DescribeCatchUp(TimeSpan waited, FanStartupReassertResult result)
+    {
+        var message = $"Ventilateurs de la carte graphique au démarrage (passe de rattrapage, +{waited.TotalSeconds:0} s après la dernière passe) : {result.Reason}";
+        return WithDetails(message, result);
+    }
+
+    private static string WithDetails(string message, FanStartupReassertResult result)
+    {
         if (result.Details.Count > 0)
         {
             message += " " + string.Join(" ; ", result.Details) + ".";
